The computer versions screen model only offers the full loaded list, so finding one machine among many means scanning every row. Let a view narrow the list by typed text matched against computer and user name, ignoring case, with the full list and the selection left alone.

The view model exposes the loaded records through Versions, which hands back _versions as it stands. There is no notion of a search term next to it, so a view that wants a search box has to invent its own matching rule. The rows also need some care: the label code falls back from a blank Computer to Id, trims the name, and appends a trimmed userName in parentheses. A filter written in a view could easily miss one of those cases.

I want the term held here, with a second, narrowed list beside Versions. Changing what Versions itself returns would be shorter, but anything that counts or looks through all records would then silently get fewer of them. For matching I reuse DescribeComputer instead of comparing Computer and userName separately. The term is then tested against the same label a person reads, and the fallback to Id comes along for free. The cost is that a record with neither a name nor an Id is found by typing part of "this computer", which seems reasonable since that is its label.

Take two records, one with Computer " PC1 " and userName "user1", the other with Computer "LAB7" and no user. Today both are always in the only list on offer. With the term " USER1 " the narrowed list holds just the first, because the trimmed term is found in "PC1 (user1)" regardless of case. With "lab" it holds just the second. An empty or all-blank term gives both, in loaded order, and a null coming from a cleared text field is stored as an empty string.

Setting the term raises OnChange through Notify so that subscribers can redraw. Selected is not touched when its row is filtered out, so CanDelete can still be true for a hidden row; clearing it while someone is typing would lose their choice. Tests should pin down the case-insensitive match on both names, the Id fallback, the blank and null terms, the single notification per assignment, and that Versions and Selected stay the same while a term is set.

@@ -40,6 +40,22 @@
 
     public IReadOnlyList<ComputerVersion> Versions => _versions;
 
+    private string _searchText = "";
+
+    // Narrows FilteredVersions only. The selection is kept even when its row is filtered out.
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? "";
+            Notify();
+        }
+    }
+
+    public IReadOnlyList<ComputerVersion> FilteredVersions =>
+        _versions.Where(version => MatchesSearch(version, _searchText)).ToList();
+
     public ComputerVersion? Selected { get; set; }
 
     public bool CanDelete => Selected is not null && !IsBusy;
@@ -131,6 +147,13 @@
         var computer = string.IsNullOrWhiteSpace(version.Computer) ? version.Id : version.Computer.Trim();
         var label = string.IsNullOrWhiteSpace(computer) ? "this computer" : computer;
         return string.IsNullOrWhiteSpace(version.userName) ? label : $"{label} ({version.userName.Trim()})";
+    }
+
+    // Matches against the displayed label, so the Id fallback and the user name are searchable too.
+    private static bool MatchesSearch(ComputerVersion version, string searchText)
+    {
+        var term = searchText.Trim();
+        return term.Length == 0 || DescribeComputer(version).Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string FormatLastUpdated(DateTime value) =>
